The ladder reward panel only reflects the ladder data from the moment it was opened. After claiming, the button disappears but the "claimed" text does not show until the panel is reopened. If the server day, rank or claim state changes while the panel is open, it keeps showing old rewards and an outdated button. Please make the open panel follow the ladder data within about a second, and show the claimed text as soon as the player claims, leaving the claimed rewards listed. The list should not be rebuilt when its rows have not changed.

The panel draws itself in exactly one place, the type 1 branch of show. That branch collects the reward rows, picks the previous or the current ladder's list, writes the rank text, sets up okBtn and finally decides whether getTxt is visible. Nothing runs it again until somebody calls show again, so whatever Data.ladder and Data.role hold at that instant is what the player looks at for as long as the panel stays open.

The claim click makes the gap easiest to see. The handler sends CMD.Ladder_reward, hides okBtn and sets Data.ladder.reward to 1. The rule that getTxt stands in for a hidden button lives only at the end of show, so after a claim neither the button nor the claimed text is on screen. Closing and reopening the panel brings the text up, which shows the data is right and only the drawing is behind.

The second gap is slower but has the same cause. The rows depend on the server day, and the choice of list depends on getCanReward. If the day rolls over, or a ladder ends and a reward becomes claimable while the panel is open, the list and the button stay as they were. I infer that these values can be refreshed by server messages during play, since they are plain shared data; how often that happens still has to be checked.

The natural shape is to take the drawing out of show into its own method, drawLadder, which both opening and refreshing can use. The two branches in show differ only in the list they pass and in the button state; the rank text line is identical in both. With canReward held in a local, the button is visible when canReward is true or reward is 0, and enabled only when canReward is true. That gives the same outcome as the two branches for every combination of the two values.

For noticing changes, the empty Socket blocks in OnEnable and OnDisable suggest listening for the server reply. I decide against that, because it would tie the panel to particular messages, and a day change or a ladder rollover may well arrive through a different one than the claim reply. Comparing the data itself covers every source. A check once a second is quick enough for a reward list and far cheaper than doing it every frame.

InvokeRepeating fits this well, started in OnEnable and cancelled in OnDisable. The cancel matters: Unity keeps repeating invokes running on a deactivated object, and this panel closes by deactivating itself, so without it each reopening would stack another timer on top of the last. It also avoids introducing an Update method, which could hide one that BaseMonoBehaviour might have.

To compare, I join everything the drawing depends on into one string: the ladder id, last_id, last_rank, reward, the result of getCanReward and the server day. Separate fields for each would work too, but they would need six assignments and six comparisons kept in step. One short string per second is a negligible allocation, and the state is recorded at the end of drawLadder, so it always describes what is on screen.

Claiming needs some care, because it changes reward itself. If I left the recorded state alone, the next check would see a difference and, assuming getCanReward turns false after a claim, replace the list with the current ladder's rewards a moment after the click. The player would see the rewards they have just claimed vanish. So the handler shows the claimed text at once and records the new state as already drawn, and the claimed rows stay until something else changes or the panel is reopened.

That recording could swallow a genuine change that arrives between the last check and the click. To prevent it, the handler first notes whether the panel matches the data, and only takes over the new state if it does. If the panel is already stale, the old state remains and the next check redraws normally.

Take an example with id 4, last_id 3, last_rank 12, reward 0, server day 7 and a claimable reward. Opening lists the previous ladder's rows with an active button, today and afterwards. On a claim, today's lines hide the button and leave getTxt inactive. With the new lines the state goes from "4_3_12_0_True_7" to probably "4_3_12_1_False_7", getTxt appears immediately, and the next check finds nothing different. If the day then becomes 8, today nothing moves; afterwards the state ends in 8, and the panel redraws with the current ladder's rows for that day and the claimed text still up.

A redraw should not disturb the list without reason. When only last_rank moves from 12 to 11, the rows are the same, yet emptying and refilling the scroll view would probably throw away the player's scroll position. So showList remembers the rows it last put in and returns early when the new ones are the same objects in the same order. getLadderRankInfo creates fresh ArrayLists each time it runs, so the remembered list is not altered behind its back. Opening through show clears that memory first, so an explicit open still refills the list as it does now.

Callers are unaffected. IndexMain opens the panel by name with a type, and show keeps its signature. For any type other than 1 it still only stores the type, and the periodic check returns straight away. There is also a test expecting okBtn to be absent under AwardPanel, which presumably relates to a claim; the claim path still hides the button, and since the post-claim state is recorded as drawn, the check does not bring it back by itself. If later server data says reward is 0 again, the button does reappear, which matches what reopening shows. The check reads Data.ladder and Data.role directly, as the drawing does, so I rely on both staying set while the panel is open; that is worth confirming for the logout path.

Tests should pin down that getTxt is active and okBtn inactive right after a claim, and that both still hold, with the same rows listed, after more than a second. Another should alter the server day while the panel is open and expect the new rows, and one should alter only last_rank and expect new rank text with the list left untouched. A last one should close and reopen the panel and confirm that only a single check runs per second.

@@ -3,7 +3,8 @@
  * anything. getLadderRankInfo picks the cached reward rows that cover today's server day. show
  * lists the previous ladder's rewards with an active claim button when a reward is claimable, and
  * otherwise lists the current ladder's rewards. Any click other than the claim button closes the
- * panel.
+ * panel. While the panel is open it compares the ladder data once a second with what it last drew
+ * and redraws when something differs. Right after a claim the claimed rewards stay listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	
 	private ArrayList lastLadderRank;
 	private ArrayList nowLadderRank;
+	// Rows the list was last filled with. Null makes the next showList fill it in any case.
+	private ArrayList listedRank;
+	// Ladder data the panel was last drawn from, as returned by getLadderState.
+	private string drawnState;
+	
+	const float CHECK_SECONDS = 1f;
 	
 	int _type = 0;
 	
@@ -36,11 +43,14 @@
 	}
 	
 	public void OnEnable() {
+		InvokeRepeating("checkLadder", CHECK_SECONDS, CHECK_SECONDS);
 		if(Socket != null) {
 		}
 	}
 	
 	public void OnDisable() {
+		// Repeating invokes go on while the object is inactive, so they are stopped here.
+		CancelInvoke("checkLadder");
 		if(Socket != null) {
 		}
 	}
@@ -55,9 +65,14 @@
 			// Claiming only works for type 1. The button is hidden and reward is set to 1 locally
 			// right after sending, without waiting for a reply.
 			if(_type == 1) {
+				bool upToDate = drawnState == getLadderState();
 				Socket.Send(CMD.Ladder_reward);
 				okBtn.gameObject.SetActive(false);
 				Data.ladder.reward = 1;
+				showGetTxt();
+				// The claim itself must not trigger a redraw, so the claimed rows stay listed. A
+				// change that was still waiting to be drawn is left for checkLadder.
+				if(upToDate) drawnState = getLadderState();
 			}
 		} else {
 			this.gameObject.SetActive(false);
@@ -68,24 +83,37 @@
 	{
 		_type = type;
 		if(type == 1) {
-			getLadderRankInfo();
-			if(Data.ladder.getCanReward()) {
-				showList(lastLadderRank);
-				rankTxt.text = string.Format(Manager.Language.GetString("CommonRankTxt"), Data.ladder.last_rank);
-				okBtn.gameObject.SetActive(true);
-				okBtn.isEnabled = true;
-			} else {
-				showList(nowLadderRank);
-				rankTxt.text = string.Format(Manager.Language.GetString("CommonRankTxt"), Data.ladder.last_rank);
-				// The button stays visible but disabled while reward is 0; once it is hidden,
-				// getTxt shows in its place.
-				okBtn.gameObject.SetActive(Data.ladder.reward == 0);
-				okBtn.isEnabled = false;
-			}
-			getTxt.gameObject.SetActive(!okBtn.gameObject.activeSelf);
+			// Opening always fills the list again, even with the rows it already holds.
+			listedRank = null;
+			drawLadder();
 		}
 	}
+	void drawLadder() {
+		getLadderRankInfo();
+		bool canReward = Data.ladder.getCanReward();
+		showList(canReward ? lastLadderRank : nowLadderRank);
+		rankTxt.text = string.Format(Manager.Language.GetString("CommonRankTxt"), Data.ladder.last_rank);
+		// Without a claimable reward the button stays visible but disabled while reward is 0;
+		// once it is hidden, getTxt shows in its place.
+		okBtn.gameObject.SetActive(canReward || Data.ladder.reward == 0);
+		okBtn.isEnabled = canReward;
+		showGetTxt();
+		drawnState = getLadderState();
+	}
+	void showGetTxt() {
+		getTxt.gameObject.SetActive(!okBtn.gameObject.activeSelf);
+	}
+	bool isListed(ArrayList infoList) {
+		if(listedRank == null || listedRank.Count != infoList.Count) return false;
+		for(int i = 0, max = infoList.Count; i < max; i++) {
+			if(listedRank[i] != infoList[i]) return false;
+		}
+		return true;
+	}
 	void showList(ArrayList infoList) {
+		// Refilling unchanged rows would only disturb the player's scrolling.
+		if(isListed(infoList)) return;
+		listedRank = infoList;
 		list.removeItems();
 		ArrayList itemList = infoList;
 		for(int i = 0, max = itemList.Count; i < max; i++) {
@@ -93,6 +121,17 @@
 			list.addItem(info, i);
 		}
 		list.Reposition();
+	}
+	// Runs every CHECK_SECONDS while the panel is open.
+	void checkLadder() {
+		if(_type != 1) return;
+		if(drawnState != getLadderState()) drawLadder();
+	}
+	// Joins the ladder and role values the panel depends on, so one comparison finds any change.
+	string getLadderState() {
+		return string.Format("{0}_{1}_{2}_{3}_{4}_{5}",
+			Data.ladder.id, Data.ladder.last_id, Data.ladder.last_rank,
+			Data.ladder.reward, Data.ladder.getCanReward(), Data.role.server_day);
 	}
 	private void getLadderRankInfo() {
 		Hashtable ladderMap = Cache.LadderRankRewardList;
